The pause channels can only be polled. Anything that has to react when a channel is paused or resumed, such as music, effects, input or panels, must check `IsPaused` every frame and compare the result with the last frame. There is also no way to release every held channel at once, for example when leaving to the main menu, and no quick way to ask whether anything is paused at all. We want pause changes announced as they happen, only on real transitions, plus a release-everything call and an any-paused query. Listeners must not outlive the scene that registered them.

The pause bookkeeping is a static `HashSet<int>` named `_pausedChannels`. `Pause` adds the channel, `Unpause` removes it and `IsPaused` tests for it. `Awake` clears the set, so each fresh start of the scene begins with nothing paused. That is all the API offers. Code that must do something when a channel flips, such as stopping the BGM, freezing effects or greying out a panel, has to poll `IsPaused` and keep its own copy of the previous state. Two listeners can easily disagree about when the flip happened, depending on where in the frame each one polls.

The set already tells us exactly when a real transition happens. `HashSet.Add` returns true only when the channel was not held before, and `Remove` returns true only when it was. So the notification can hang off those two return values. `Pause` raises a change only when `Add` succeeds, and `Unpause` raises one only when `Remove` succeeds. That keeps the documented rule intact: pausing a held channel changes nothing, and now it also announces nothing.

For the shape of the notification I use a static event, `PauseChanged`, of type `System.Action<int, bool>`. It carries the channel and whether that channel is now paused. Every other public member of this class is static and reached as `CyMain.Something`, so a static event fits how the game talks to this object. I considered one event per channel or a registration keyed by channel. One event with the channel as an argument is simpler, and a listener that cares about a single channel can filter it in one line. Raising goes through a private `RaisePauseChanged` helper that copies the delegate to a local before invoking it. That way a handler unsubscribing during the call cannot null it out from under us.

Some examples. Today, calling `Pause(1)` twice and then `Unpause(1)` once leaves the set empty and tells nobody anything. With the new code the first `Pause(1)` raises `(1, true)`, the second raises nothing because `Add` returns false, and `Unpause(1)` raises `(1, false)`. Calling `Unpause(2)` while channel 2 is free raises nothing, just as it changes nothing today. The game panel uses channels 1 and 2 in this way, checking `IsPaused(1)` before pausing or resuming. Those calls keep exactly the same effect on the set, so its behaviour does not change.

The second gap is leaving a pause state wholesale. Going back to the main menu from the middle of a level should resume everything. Today that means knowing every channel number that might be held. `UnpauseAll` fixes that. It copies the held channels into a list and sorts them so the notification order is deterministic. Then it clears the set and only after that raises `(channel, false)` for each one. Clearing first matters. A handler that calls `IsPaused` on any channel during the callbacks sees the final state rather than a half-emptied set. Iterating over the copy means a handler that calls `Pause` again during the callbacks cannot break the loop. That channel simply ends up held, which is what the handler asked for. When nothing is held the method returns at once and raises nothing. Alongside it, `IsAnyPaused` answers whether the set is non-empty. It is cheap, and it spares callers from probing channel numbers one by one.

Lifetime is the subtle part. The set and the event are static, but the things that subscribe are panels and components that die with the scene. If the scene is reloaded, a stale subscriber would be called on a destroyed object. So `CyMain` gets an `OnDestroy` that drops all subscribers and clears the channels silently. Nobody is left who should hear about that.

I also have to think about ordering on reload. If Unity wakes the new scene's `CyMain` before the old one's `OnDestroy` runs, for example with additive loading, the old instance must not wipe the new instance's subscribers. To guard against that, I record the live instance in a private static `_instance` set in `Awake`. `OnDestroy` only resets the static state when `_instance == this`, and then clears `_instance` too. The existing `_pausedChannels.Clear()` at the top of `Awake` stays silent on purpose. Anything left over from before belongs to a previous scene, and the new scene's listeners have most likely not subscribed yet.

The class summary talks about holding the pause channels. I extend it to say that changes are reported. The `Pause` comment gets a sentence about notification only on a real transition, and `Unpause` gets its own comment stating the mirror rule. That way the doc comments stay true.

Some things stay as they are on purpose. The signatures of `Pause`, `Unpause` and `IsPaused` are unchanged, the effect of each call on the set is unchanged, and nothing in `Start` or the `TEMP_` block functions changes. No new `using` is needed: `List<int>` comes from the `System.Collections.Generic` import already at the top, and I spell the delegate type out as `System.Action`.

Edge cases. A handler that throws leaves the set already updated, because the mutation happens before the raise. The pause state therefore stays consistent even if a listener fails. Inside `UnpauseAll`, though, such a throw stops the remaining notifications. I accept that rather than wrapping handlers in try/catch, because the rest of this class does no error swallowing either. Negative or otherwise arbitrary channel numbers behave exactly as before, since the set does not care about their values.

A test should pin down several things. Repeated `Pause` on one channel raises exactly once, and `Unpause` of a free channel raises nothing. `UnpauseAll` with channels 2 and 1 held raises `(1, false)` then `(2, false)` and leaves `IsAnyPaused` false. A handler calling `IsPaused` during `UnpauseAll` sees the channel already released. After destroying the live `CyMain`, pausing a channel no longer reaches an earlier subscriber. Destroying a stale second instance must not drop the live instance's subscribers.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The program's start object: creates the game's controllers and services, holds the pause
-/// channels and shows the main menu once the scene has started.
+/// channels, reports their changes and shows the main menu once the scene has started.
 /// </summary>
 public class CyMain : MonoBehaviour
 {
@@ -13,6 +13,13 @@
 
     private static readonly HashSet<int> _pausedChannels = new HashSet<int>();
     private static BlockWorld _blockWorld;
+    private static CyMain _instance;
+
+    /// <summary>
+    /// Raised when a channel goes from free to paused or back; the bool is true when the channel
+    /// is now paused. Pausing a held channel or unpausing a free one raises nothing.
+    /// </summary>
+    public static event System.Action<int, bool> PauseChanged;
 
     public static CyGameService GameService { get; private set; }
     public static CySocialService SocialService { get; private set; }
@@ -29,6 +36,7 @@
     // Awake, so that the panels' own Awake already finds the controllers.
     private void Awake()
     {
+        _instance = this;
         _pausedChannels.Clear();
 
         GameService = new CyGameService();
@@ -59,22 +67,81 @@
         PanelManager.ChangeCurrentPanel("Panel-Main");
     }
 
+    // The channels and their listeners are static; drop them with the scene so that a reloaded
+    // scene never calls into destroyed panels. A stale instance leaves the live one's state alone.
+    private void OnDestroy()
+    {
+        if (_instance != this)
+        {
+            return;
+        }
+
+        _instance = null;
+        PauseChanged = null;
+        _pausedChannels.Clear();
+    }
+
     /// <summary>
     /// Holds a pause channel; pausing a held channel changes nothing.
+    /// PauseChanged is raised only when the channel was free before.
     /// </summary>
     public static void Pause(int channel)
     {
-        _pausedChannels.Add(channel);
+        if (_pausedChannels.Add(channel))
+        {
+            RaisePauseChanged(channel, true);
+        }
     }
 
+    /// <summary>
+    /// Releases a pause channel; unpausing a free channel changes nothing.
+    /// PauseChanged is raised only when the channel was held before.
+    /// </summary>
     public static void Unpause(int channel)
     {
-        _pausedChannels.Remove(channel);
+        if (_pausedChannels.Remove(channel))
+        {
+            RaisePauseChanged(channel, false);
+        }
     }
 
     public static bool IsPaused(int channel)
     {
         return _pausedChannels.Contains(channel);
+    }
+
+    public static bool IsAnyPaused()
+    {
+        return _pausedChannels.Count > 0;
+    }
+
+    /// <summary>
+    /// Releases every held channel, then raises PauseChanged for each in ascending order.
+    /// </summary>
+    public static void UnpauseAll()
+    {
+        if (_pausedChannels.Count == 0)
+        {
+            return;
+        }
+
+        List<int> channels = new List<int>(_pausedChannels);
+        channels.Sort();
+        _pausedChannels.Clear();
+
+        for (int i = 0; i < channels.Count; i++)
+        {
+            RaisePauseChanged(channels[i], false);
+        }
+    }
+
+    private static void RaisePauseChanged(int channel, bool paused)
+    {
+        System.Action<int, bool> handler = PauseChanged;
+        if (handler != null)
+        {
+            handler(channel, paused);
+        }
     }
 
     public static BlockWorld TEMP_GetBlockWorld()
